The replay telemetry service only knows the time it was last given. Between two calls to SetNow its SystemTime stands still, so anyone who wants to watch a replay in real time, or ten times faster, has to feed it new times in a tight loop, and timers move in jumps as coarse as that loop.

Callers should be able to have the replayed time run on by itself at a chosen multiple of real time, change that multiple midway without a jump, and hold the time again. A negative or non-finite multiple should be refused. Whoever only uses SetNow must see no difference.

The replay clock today is a single DateTime field. SetNow overwrites it and the SystemTime getter hands it back unchanged. Nothing in between makes time pass, which the header comment states outright: timers advance only as fast as the caller moves that time. That suits a test that steps from one recorded event to the next, but it is awkward for playback at a steady pace, because the smoothness of the replay then depends entirely on how often somebody calls SetNow.

The missing piece is a rate. If the service knows the last time it was given, how much real time has passed since, and how many replayed seconds belong to one real second, it can answer any read of SystemTime with an up-to-date value. I therefore keep virtualNow, but treat it as a starting point instead of the whole answer, and put a Stopwatch and a speed factor next to it. The reading becomes the starting point plus the elapsed ticks times the factor.

An alternative is a background timer inside this class that calls SetNow every few milliseconds. I decide against it. It only moves the tight loop from the caller into the service, keeps the jumps, and adds something that must be stopped and disposed. Computing the time on demand needs no thread and is as fine as the Stopwatch allows. I also prefer a Stopwatch to differences of DateTime.UtcNow, since an adjustment of the machine's clock would otherwise leak into the replay.

The default has to be a factor of zero, because the existing contract is that time holds still. With zero, the product is zero for any elapsed time, and adding zero ticks to virtualNow returns the same value with the same Kind. So a caller who uses only SetNow reads back exactly what was set, and a service that has never been given a time still reports DateTime.MinValue. The type checks elsewhere that ask whether a service is a TelemetryServiceReplay are unaffected, as the class keeps its name and its base.

An example makes the difference concrete. Say SetNow receives 12:00:00 on some day and three real seconds go by. Under the present lines SystemTime is 12:00:00, and it would still be 12:00:00 an hour later. Under the new lines the same holds if no speed was chosen. If a speed of 10 is chosen right after SetNow, the reading after those three seconds is about 12:00:30, and a timer that looks at it sees thirty seconds gone.

Changing the speed midway is where a naive version goes wrong. Suppose that in the same run the speed drops from 10 to 2 after three seconds and four more seconds follow. If only the factor were replaced, all seven seconds would count double and the clock would show 12:00:14, so it would have leapt backwards from 12:00:30. SetPlaybackSpeed therefore first stores the time reached so far in virtualNow, restarts the Stopwatch, and only then takes over the new factor. The result is about 12:00:38, with no jump. Holding the time is the same operation with zero, so I see no need for a separate pause method.

SetNow during playback keeps its meaning: it overwrites the time, forwards or backwards. It must also restart the Stopwatch, otherwise the real time that passed before the call would be added on top of the new value. The speed stays as it was, so a seek during playback carries on from the new position. The existing remark about running timers computing more time left after a backward move remains true, and I keep it with a short addition.

There are now three pieces of state that belong together, and timers probably read SystemTime on a different thread from the one that controls the replay. A reader that catches a new virtualNow with an old Stopwatch reading would see a time that never existed. A private lock around the two writers and the getter prevents that. The locked sections call nothing but the Stopwatch, DateTime arithmetic and the private helper, so they cannot deadlock with anything else. Field initialisers run before the base constructor in C#, so the lock and the Stopwatch exist even if the base reads SystemTime while it is being constructed.

Bad speeds deserve a clear refusal. A negative factor would run time backwards and could fall below DateTime.MinValue, and NaN or infinity has no useful meaning, so all of them raise ArgumentOutOfRangeException before any state is touched. A very large but finite speed is legal and can reach the end of the DateTime range. Letting AddTicks throw there would surface inside whichever timer happens to ask, so the reading stops at DateTime.MaxValue instead.

The comparison for that limit is done in double before the cast to long, because converting a double that is too large would give an unusable number. When the product is not below the remaining ticks, exactly the remaining ticks are added, which also keeps the Kind of the time that was set.

I leave ITelemetryReplay alone. Adding a member to it would break any other implementer, so the speed is offered on the class itself, and a caller who holds only the interface needs the concrete type to choose one. Whether timers tick by themselves during a replay or still have to be ticked by the caller should be checked; the clock is right in either case.

Tests should pin the frozen default first: set a time, wait briefly, and expect exact equality including Kind. With a speed chosen, a later reading should be greater than an earlier one, and a speed change should never yield a smaller reading than the one just before it. After setting zero, two readings should be equal. Minus one, NaN and infinity should throw and leave the speed in force untouched, and a start just below DateTime.MaxValue should end there without an exception.

@@ -1,14 +1,16 @@
 /*
  * A telemetry service for replay. It builds a replay client, turns every outgoing broadcast and
  * location message into a no-op, and skips service bus setup. Its SystemTime reports a time set
- * through SetNow. Because TelemetryTimerHandler reads SystemTime, timers advance only as fast as
- * the caller moves that time.
+ * through SetNow. That time stands still until a playback speed is chosen, and then runs on at that
+ * multiple of real time. Because TelemetryTimerHandler reads SystemTime, timers advance only as
+ * fast as the replayed time moves.
  */
 namespace Elronex.A2.Core.Telemetry
 {
     #region using directives
 
     using System;
+    using System.Diagnostics;
     using Elronex.AlphaService.Telemetry;
     using Elronex.AlphaService.Telemetry.Helper;
     using Elronex.Library;
@@ -16,13 +18,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Telemetry service with a replayed clock. Step the clock with SetNow, or let it run by itself
+    /// with SetPlaybackSpeed. Both can be combined, for example to seek during playback.
+    /// </summary>
     public class TelemetryServiceReplay : TelemetryService, ITelemetryReplay
     {
         /// <summary>
-        /// Holds default(DateTime), which is DateTime.MinValue, until SetNow is first called.
-        /// Timers registered before then start at that value.
+        /// The time last set, or reached when the playback speed last changed. Starts out as
+        /// default(DateTime), which is DateTime.MinValue, and timers registered before the first
+        /// SetNow start from there.
         /// </summary>
         private DateTime virtualNow;
+
+        /// <summary>
+        /// Measures the real time passed since virtualNow was last written.
+        /// </summary>
+        private readonly Stopwatch sinceVirtualNow = new Stopwatch();
+
+        // Replayed seconds per real second. Zero holds the time still.
+        private double playbackSpeed;
+
+        // Guards virtualNow, sinceVirtualNow and playbackSpeed, which only make sense together.
+        private readonly object clockLock = new object();
 
         #region Constructors
 
@@ -49,6 +67,42 @@
         }
 
         #endregion #region Destructors
+
+        #region Playback
+
+        /// <summary>
+        /// Lets the time run on by itself from where it stands, at the given multiple of real time.
+        /// Zero, which is the initial speed, holds the time where it has got to.
+        /// </summary>
+        public void SetPlaybackSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "The playback speed must be a finite number that is not negative.");
+            }
+
+            lock (clockLock)
+            {
+                // The time played so far counts at the old speed, so settle it before switching.
+                virtualNow = ReadClock();
+                sinceVirtualNow.Restart();
+                playbackSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Computes the current replayed time. The caller must hold clockLock.
+        /// </summary>
+        private DateTime ReadClock()
+        {
+            double playedTicks = sinceVirtualNow.Elapsed.Ticks * playbackSpeed;
+            long ticksLeft = DateTime.MaxValue.Ticks - virtualNow.Ticks;
+
+            // Stops at DateTime.MaxValue instead of throwing into whichever timer asks for the time.
+            return virtualNow.AddTicks(playedTicks < ticksLeft ? (long)playedTicks : ticksLeft);
+        }
+
+        #endregion
 
         protected override ITelemetry CreateTelemetryClient(ITelemetryDatabaseShim telemetryDatabaseShim, IServiceBusFactory serviceBusFactory, ISettings settings, TelemetryClientObserver observer, ITelemetryNodeInfo telemetryNodeInfo)
         {
@@ -90,16 +144,23 @@
 
         public void SetNow(DateTime now)
         {
-            // Each call simply overwrites the time. If the time moves backwards, running timers
-            // compute more time left on their next Tick.
-            virtualNow = now;
+            // Each call simply overwrites the time, and a running playback goes on from there. If the
+            // time moves backwards, running timers compute more time left on their next Tick.
+            lock (clockLock)
+            {
+                virtualNow = now;
+                sinceVirtualNow.Restart();
+            }
         }
 
         public override DateTime SystemTime
         {
             get
             {
-                return virtualNow;
+                lock (clockLock)
+                {
+                    return ReadClock();
+                }
             }
         }
     }
